line.getDeltaX and line.getDeltaY give the wrong gap for two segments that cross. Both measure the distance only at the two ends of the range the segments share, so an X-shaped pair that meets in the middle is reported as some positive distance apart. Anyone placing outlines by these gaps is told there is room where the shapes already intersect. When the segments cross inside their shared range, the result should be 0. Pairs that do not cross should keep their present result, and -1 should still mean that no gap can be measured.

Both getDeltaX and getDeltaY reduce the gap between two segments to two samples. They take xChoose and yChoose, the low and high ends of the shared range, evaluate each segment there, pass each pair of fractions to FsMath.delta, take Math.Abs of the two results and return the smaller one. For segments that stay on their own side of each other this is right: the distance between two straight lines changes linearly along the range, so its minimum lies at one of the ends.

That argument fails as soon as the segments swap sides. The signed distance then passes through zero somewhere between the ends, while its absolute value at both ends can be anything. Because Math.Abs is applied to each sample separately, the fact that one segment was below at one end and above at the other is thrown away before the two numbers are compared. Nothing afterwards can recover it.

A concrete case: take one segment from (0, 0) to (4, 4) and another from (0, 4) to (4, 0), and ask getDeltaY. At x = 0 the heights are 0 and 4, and at x = 4 they are 4 and 0. Provided FsMath.delta yields the difference of two fractions, as its use here suggests, first and second are both 4 and the method returns 4, although the segments meet at (2, 2). With the new check the differences are -4 and 4, the signs are opposite, and the method returns 0.

A lopsided pair shows the same thing less symmetrically. The segment from (0, 0) to (4, 4) against a flat one from (0, 1) to (4, 1) has height differences of -1 at x = 0 and 3 at x = 4, so getDeltaY presently answers 1 and will answer 0. For contrast, (0, 0) to (4, 4) against (0, 3) to (4, 7) differs by -3 at both ends. No sign changes there, so it goes on to the same FsMath.delta comparison as today and keeps its 3.

The obvious short route is to hold the two FsMath.delta results without Math.Abs and test whether their signs differ. I prefer not to rest on that. Both methods wrap the result in Math.Abs, which hints that it is signed, but I would have to check that it never rounds or normalises the sign away. Dividing each fraction and subtracting is one line per end and makes the side test independent of how that helper behaves. The returned distance for pairs that do not cross still comes from FsMath.delta, so its value does not shift by a rounding step.

Another option is to solve for the intersection point from the line equations. That needs a parallel case, a tolerance and a test that the point lies on both segments. Here the samples are already taken at the ends of the range both segments cover, so opposite signs at those ends are enough to prove a meeting point in between. The test belongs in one private helper, swapsSides, because it is identical for both axes once the fractions are in hand; only evalX or evalY differs.

Dividing raises the question of a zero denominator. getDeltaX turns away horizontal segments and getDeltaY vertical ones, which are the ones whose fraction would have no usable denominator on that axis. A segment collapsed to a point has no width to share and should already end as -1 before the samples are taken. If a NaN coordinate does get through, every comparison in swapsSides is false and the code falls through to the calculation that runs today, so I neither improve nor worsen that case.

I keep the comparisons strict. If the segments merely touch at one end of the range, the difference there is 0, swapsSides says no, and the smaller of the two absolute values should already be 0. Two segments lying on the same line may show tiny differences of opposite sign from rounding; those now give exactly 0 instead of a minute positive number, which is the better answer. I see no reason to add a tolerance for it.

For callers the visible change is that a crossing pair gives 0 where it gave a positive number. NBaseCalculate calls both methods with one segment moved by an offset and stores the result in res, so it is directly affected. It probably looks for the smallest gap, in which case 0 is what it needs, but I still have to check that it does not treat 0 like the -1 that means no result. The comments on both methods, and the summary at the top of the file, also have to mention the crossing case, since "the smaller absolute result" stops being the whole story.

Tests should pin the X-shaped pair at 0 for both methods, the lopsided pair at 0 for getDeltaY and still -1 for getDeltaX because one segment is horizontal, and the parallel pair at 3. I would also swap the two arguments and reverse one segment's direction, since neither may alter the answer, and include a pair that touches only at the end of the shared range.

@@ -4,7 +4,8 @@
  * line delegates each of these to vertex, so lines sort by Start and then by End. The move, zoom
  * and transform methods return new values, and line applies the same operation to both endpoints.
  * line also derives the equation a*x + b*y + c = 0 from its endpoints and combines it with
- * getRange to measure the gap between two segments over the extent they share along one axis.
+ * getRange to measure the gap between two segments over the extent they share along one axis. The
+ * gap is zero when the segments cross inside that extent.
  */
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
@@ -360,7 +361,8 @@
     /// <summary>
     /// Returns -1 when either segment is horizontal or getRange with YSelector finds no shared
     /// range. Otherwise it evaluates both segments with evalX at each end of that range, passes
-    /// each pair of fractions to FsMath.delta, and returns the smaller absolute result.
+    /// each pair of fractions to FsMath.delta, and returns the smaller absolute result. Segments
+    /// that cross between those two ends have no gap, so the result for them is 0.
     /// </summary>
     public static double getDeltaX(line l1, line l2) {
       if (l1.profile == CaltaLor.profile.Horizontal || l2.profile == CaltaLor.profile.Horizontal) {
@@ -376,14 +378,23 @@
       double xChoose = range.Item1;
       double yChoose = range.Item2;
 
-      double first = Math.Abs(FsMath.delta(l1.evalX(xChoose), l2.evalX(xChoose)));
-      double second = Math.Abs(FsMath.delta(l1.evalX(yChoose), l2.evalX(yChoose)));
+      Tuple<double, double> low1 = l1.evalX(xChoose);
+      Tuple<double, double> low2 = l2.evalX(xChoose);
+      Tuple<double, double> high1 = l1.evalX(yChoose);
+      Tuple<double, double> high2 = l2.evalX(yChoose);
+      if (swapsSides(low1, low2, high1, high2)) {
+        return 0.0;
+      }
+
+      double first = Math.Abs(FsMath.delta(low1, low2));
+      double second = Math.Abs(FsMath.delta(high1, high2));
       return first < second ? first : second;
     }
 
     /// <summary>
     /// Mirrors getDeltaX: vertical segments are rejected, the range comes from XSelector, and evalY
-    /// is used at both ends; -1 again means there is no result.
+    /// is used at both ends; 0 again means that the segments cross or touch, and -1 that there is
+    /// no result.
     /// </summary>
     public static double getDeltaY(line l1, line l2) {
       if (l1.profile == CaltaLor.profile.Vertical || l2.profile == CaltaLor.profile.Vertical) {
@@ -397,9 +408,30 @@
       double xChoose = range.Item1;
       double yChoose = range.Item2;
 
-      double first = Math.Abs(FsMath.delta(l1.evalY(xChoose), l2.evalY(xChoose)));
-      double second = Math.Abs(FsMath.delta(l1.evalY(yChoose), l2.evalY(yChoose)));
+      Tuple<double, double> low1 = l1.evalY(xChoose);
+      Tuple<double, double> low2 = l2.evalY(xChoose);
+      Tuple<double, double> high1 = l1.evalY(yChoose);
+      Tuple<double, double> high2 = l2.evalY(yChoose);
+      if (swapsSides(low1, low2, high1, high2)) {
+        return 0.0;
+      }
+
+      double first = Math.Abs(FsMath.delta(low1, low2));
+      double second = Math.Abs(FsMath.delta(high1, high2));
       return first < second ? first : second;
+    }
+
+    /// <summary>
+    /// Tells whether two segments change sides between the low and the high end of their shared
+    /// range, which means that they cross in between. The arguments are fractions from evalX or
+    /// evalY, numerator first: both segments at the low end, then both at the high end.
+    /// </summary>
+    private static bool swapsSides(Tuple<double, double> low1, Tuple<double, double> low2, Tuple<double, double> high1, Tuple<double, double> high2) {
+      double atLow = low1.Item1 / low1.Item2 - low2.Item1 / low2.Item2;
+      double atHigh = high1.Item1 / high1.Item2 - high2.Item1 / high2.Item2;
+      // Strict on both sides: segments that only touch at an end do not change sides, and a NaN
+      // never counts as a crossing.
+      return (atLow < 0.0 && atHigh > 0.0) || (atLow > 0.0 && atHigh < 0.0);
     }
 
     /// <summary>
